When a caller opens the two-button message box and then hides its close button, the button stays hidden after the box is closed. The next caller to open the same box, wanting an ordinary dialog, gets no close button, and the back key is ignored too. Hiding the close button after opening should affect only that opening. The next opening should show the button as it was before, however the previous one ended, including when the box is reopened while still on screen. Callers that hide the button after each opening must keep working unchanged, as must boxes with no close button assigned.

The weakness is state that outlives the opening it was meant for. m_CloseBtn is a public part of the box, and callers use it: the login and main menu code both call Open and then switch the close button's game object off, to force a choice between the two buttons. That is a reasonable thing to want for one question. But the active flag belongs to the object, not to the question, and neither the handlers nor Open ever sets it back.

The three click handlers each begin by deactivating the whole box. Deactivating a parent leaves a child's own activeSelf as it was, so a button that was switched off is still off when the box comes back. Open activates the box, but it too leaves the button alone. The effect also reaches the back key, because AppBackButtonClick returns early when a close button is assigned and its activeSelf is false. A dialog that never asked for a forced choice therefore becomes one.

Take a close button that starts out shown. The main menu opens the box, hides the button, and the user presses the first button. Under the present lines activeSelf is false after the close and still false after the next Open, so the condition in AppBackButtonClick is true and the back key does nothing. With the new lines, Open records true before the caller hides the button, the press on the first button puts true back, and the next Open records true again. The button is there and the back key gets past the check.

The simplest remedy would be for Open to switch the close button on every time. I don't want that, because it assumes every box is meant to show one. A box set up with its close button off, or one whose caller hides the button ahead of opening, would suddenly grow a button. What I want undone is only what happened since the box was opened, so I record the state at the start of each opening and return to that. A button that is off at that moment is recorded as off and stays off, as it does today.

Another option is to read the state once in Awake and treat it as the default for good. This class is a base for the mail and memo boxes, and a subclass with its own Awake would take the place of a private one here without any warning. It would also ignore a state a caller sets deliberately between two openings. Recording in Open avoids both problems, and the mail boxes go through this Open for their own overloads anyway.

OnDisable looks like the natural place to put the state back, since it runs however the box is closed. I avoid it because it runs while the box is being deactivated, and changing the active flag of a child at that point is something Unity may complain about. Instead HideBox deactivates the box first and then calls RestoreCloseBtn. By then the parent is inactive, so putting the flag back shows nothing on screen.

The order relative to the callback matters. A callback may open this same box again and then hide its close button, so the restore has to be finished before the callback runs. If it came afterwards, it would undo the hiding that belongs to the new opening. With HideBox as the first call in each handler, the callback finds a closed box with its button already back, and whatever it does next belongs to the next opening.

Not every close passes through these handlers. Something else may deactivate the box directly, a subclass may have handlers of its own, or Open may be called while the box is still up. For those cases Open calls RestoreCloseBtn before SaveCloseBtn. If the first opening recorded true and its caller hid the button, a second Open without a close in between puts true back and then records true, rather than recording the leftover false. After a normal close nothing is held, so the restore returns at once and only the recording happens.

One corner does change. If a box was shut without its handlers and a caller then hides the button before calling Open, the held state wins and the button is shown. The login and main menu code hide after Open, so they are unaffected, and the comment in Open states that order. A box with no close button assigned records nothing and restores nothing. The callbacks, their order against the sounds and the labels are untouched, and no signature changes.

A test should open the box with the button shown, hide it, go through each of the three handlers in turn, and check that activeSelf is true by the time the callback runs. It should repeat this with a second Open in place of a handler, and with the box deactivated directly. A button that is off before the first Open should still be off after two rounds. The last case worth pinning down is a callback that reopens the box and hides the button, which must find it still hidden once the handler returns.

@@ -2,6 +2,7 @@
  * Shows a two-button dialog: Open activates it, replaces the three callbacks and fills the labels,
  * and each button handler hides the box before running its callback. While enabled, the box is
  * registered with the back-button manager, which routes the back key to the close handler.
+ * A caller may hide the close button after Open; that lasts for the one opening only.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
     protected Action m_OnClick2ndBtnFunc;
     protected Action m_OnClickCloseBtnFunc;
 
+    // The close button's state when the box was opened, held until it has been put back.
+    bool m_HasSavedCloseBtn = false;
+    bool m_SavedCloseBtnActive = false;
+
     void OnEnable()
     {
         AppBackButtonManager.Instance.AddObject(this);
@@ -30,13 +35,49 @@
     }
 
     /// <summary>
-    /// Each handler hides the box before running the callback, so a callback may open another box,
-    /// or this one again; since Open replaces the callbacks, a handler from an earlier call does not
-    /// fire again.
+    /// Remembers whether the close button is shown at the start of an opening.
+    /// </summary>
+    void SaveCloseBtn()
+    {
+        if (m_CloseBtn == null)
+            return;
+
+        m_SavedCloseBtnActive = m_CloseBtn.gameObject.activeSelf;
+        m_HasSavedCloseBtn = true;
+    }
+
+    /// <summary>
+    /// Undoes what a caller did to the close button since the box was opened. Does nothing while
+    /// no state is held.
+    /// </summary>
+    void RestoreCloseBtn()
+    {
+        if (!m_HasSavedCloseBtn)
+            return;
+
+        m_HasSavedCloseBtn = false;
+
+        if (m_CloseBtn != null)
+        {
+            m_CloseBtn.gameObject.SetActive(m_SavedCloseBtnActive);
+        }
+    }
+
+    void HideBox()
+    {
+        // The box goes first, so the close button does not reappear on screen.
+        gameObject.SetActive(false);
+        RestoreCloseBtn();
+    }
+
+    /// <summary>
+    /// Each handler hides the box and puts the close button back before running the callback, so a
+    /// callback may open another box, or this one again; since Open replaces the callbacks, a handler
+    /// from an earlier call does not fire again.
     /// </summary>
     void OnClickCloseBtn()
     {
-        gameObject.SetActive(false);
+        HideBox();
 
         if (m_OnClickCloseBtnFunc != null)
         {
@@ -46,7 +87,7 @@
 
     void OnClick1stBtn()
     {
-        gameObject.SetActive(false);
+        HideBox();
 
         if (m_OnClick1stBtnFunc != null)
         {
@@ -59,7 +100,7 @@
 
     void OnClick2ndBtn()
     {
-        gameObject.SetActive(false);
+        HideBox();
 
 		if (m_OnClick2ndBtnFunc != null)
 		{
@@ -71,6 +112,11 @@
 
     public void Open(string title, string desc, string btn1stStr, string btn2ndStr, Action onClick1stBtnFunc = null, Action onClick2ndBtnFunc = null, Action onClickCloseBtnFunc = null)
     {
+        // A state is still held if the box is open already or was switched off without its handlers.
+        // A caller that wants the close button hidden hides it after this call.
+        RestoreCloseBtn();
+        SaveCloseBtn();
+
         // Activating first runs OnEnable, which registers the box and plays the open sound, before
         // the new callbacks are stored.
         gameObject.SetActive(true);
@@ -87,8 +133,8 @@
 
     public void AppBackButtonClick()
     {
-        // The back key is ignored while an assigned close button is hidden; with no close button
-        // assigned, it always closes the box.
+        // The back key is ignored while an assigned close button is hidden, so hiding it after Open
+        // blocks the key for that opening only; with no close button assigned, it always closes the box.
         if (m_CloseBtn != null && !m_CloseBtn.gameObject.activeSelf)
             return;
 
